When a model is imported, tagged values such as `New`, `ReturnArrow`, `NonatomicDelivery`, `$concurrent`, `$multiple_instance`, `text_only`, `$abstract`, `Override`, `Destruction` and `Creation` switch their property on just because the tag is present. A file that says `$abstract` is "false" therefore marks the element abstract, the opposite of what it states. An explicit "false", in upper or lower case, should leave the property alone, and the tag should still count as dealt with. Every other value, including the empty one that our own export writes for some of these tags, must keep switching the property on.

The flag handlers in this class decide everything from the tag name. `isNew`, for example, checks that `tagValue` equals "New", asks the element whether it accepts `BooleanUtil.toPropertyValue(true)` for that property, and then sets exactly that. The parameter called `tagValue` holds the tag name, while the real tagged value sits in the `value` field, and none of these blocks reads that field. The same pattern appears for `ReturnArrow`, `NonatomicDelivery`, `$concurrent`, `$multiple_instance`, `text_only`, and the `$abstract` and `Override` pair.

The consequence is that a tagged value can only ever turn a flag on. If a file carries `$abstract` with the value "false", `setFlaggedValue` still sets `$abstract` to true. Files from other tools may well write a boolean tag out in full rather than omit it when it is off, so this is a plausible input, and the result is worse than losing the information because the imported model states the reverse of the source.

I can't simply demand the value "true" before setting a flag. Our own export creates the `ReturnArrow` and `text_only` tags with an empty string as the value, while `New`, `Override` and `$multiple_instance` are created with "true". For the first group, presence alone is the signal. So the rule has to be negative: the flag is on unless the value explicitly says "false". Empty strings, "true" and any unexpected word keep the meaning they have today.

I put that rule in one small method, `isFlagOff`, which uses `String.Compare(value, "false", true) == 0`. The third argument makes the comparison ignore case, so "False" and "FALSE" count as well as "false". That matters because the text form of a boolean in .NET is capitalised. The static comparison also copes with a value that was never filled in: null compares as different from "false", so the flag is set just as it is now. I don't trim the text, so a value padded with spaces still switches the flag on, as it does at present.

For an explicit "false" there are two possible actions: write a false value, or write nothing. I choose to write nothing. These handlers only ever pass `true` to `BooleanUtil.toPropertyValue`, and I would have to check what it returns for `false` and how each kind of element reacts to that. An element that is being imported most likely doesn't carry the flag yet, so leaving the property untouched gives the right state. The limit is that if something else in the import has already switched the flag on, a "false" tag won't switch it off again.

Since the handlers all repeat the same pair of calls, I move that pair into a second method, `setFlag`, which takes the element and the property name. It does nothing except print a diagnostic when `isFlagOff` is true. Otherwise it makes the same `canSetPropertyValue` check and the same `setPropertyValue` call as before. The alternative is to add the condition to every handler separately, but then the rule would be written out many times and could easily drift apart. With `setFlag`, each handler keeps its tag test and its return value and hands over only the setting.

The return value deserves care. The comment in `returnValueBehavior` says that this handler and the similar ones return true even when the property can't be set, so the tag is used up. I keep that for the "false" case. If a handler returned false there, the tag would move on and could end up in the generic setter, which `operatorState` mentions in its comment. That setter might then store the raw text "false" under the flag's name, and code that tests only for the presence of the property could read it as switched on.

`operatorState` is the one handler that needs different treatment. For "Destruction" and "Creation" it has the `canSetPropertyValue` test inside the `else if` condition, and when that test fails it deliberately leaves the tag to the generic setter. If I used `setFlag` there, I would change what happens when the element refuses the property. So I leave those branches as they are and put a new first branch in front, which returns true when the tag is one of these two and `isFlagOff` holds. The "created" and "destroyed" tags are still accepted without any effect.

Take the tag `New` with the value "false". Under the present lines, `isNew` asks whether "New" accepts the true value, sets it, and returns true, so the element ends up marked as new. Under the new lines, `isNew` calls `setFlag(el, "New")`, `isFlagOff` finds a match, nothing is set, and the handler still returns true. The tag is consumed and the element isn't marked.

Now take `ReturnArrow` with an empty value, which is what our export produces for a return message. Today the property is set to true if the element accepts it. With the new lines, `String.Compare` on the empty string and "false" is not 0, so `setFlag` goes on to the same check and the same assignment, and the outcome is identical. A `Destruction` tag with the value "True" likewise skips the new first branch and reaches the existing condition.

Two comments need to follow the behaviour. The one in `returnValueBehavior` should say that a "false" value also uses up the tag, and the one in `setFlaggedValue` should no longer claim that the named property is always set to true. In `operatorState` I add a sentence explaining why an explicit "false" is caught before the `canSetPropertyValue` test, because otherwise the extra branch looks redundant next to the fallback described there.

A test should run each of the ten tags with "false" and check that the property isn't set on an element that would accept it, with "FALSE" on at least one of them to pin the case rule. It should also check that an empty value, "true" and a value never supplied still switch the flag on. For "Destruction" and "Creation", it should confirm that "false" doesn't reach the generic setter, and that a refusing element with the value "true" still falls through as it does now.

@@ -236,17 +236,40 @@
 			return return_;
 		}
 
+		/**
+		 * A flag tag stands for true by being present, and its value may be empty.
+		 * Only an explicit "false", in upper or lower case, turns the flag off.
+		 */
+		private bool isFlagOff()
+		{
+			bool return_ = String.Compare(value, "false", true) == 0;
+			return return_;
+		}
+
+		/**
+		 * Sets the flag property to true if the element accepts it. If the tagged value is
+		 * "false", the property is left as it is.
+		 */
+		private void setFlag(Element el, String property)
+		{
+			if (isFlagOff())
+			{
+				Diagnostic.print("Flag " + property + " is false, not set");
+			}
+			else if (((PropertyMap)el).canSetPropertyValue(property, BooleanUtil.toPropertyValue(true)))
+			{
+				((PropertyMap)el).setPropertyValue(property, BooleanUtil.toPropertyValue(true));
+			}
+		}
+
 		private bool returnValueBehavior(Element el, String tagValue)
 		{
 			bool return_;
 			if (tagValue.Equals("ReturnArrow"))
 			{
 				// This handler and the similar ones below return true even when the property
-				// cannot be set, so the tag is used up either way.
-				if (((PropertyMap)el).canSetPropertyValue("ReturnArrow", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("ReturnArrow", BooleanUtil.toPropertyValue(true));
-				}
+				// cannot be set or the value is "false", so the tag is used up in every case.
+				setFlag(el, "ReturnArrow");
 				return_ = true;
 			}
 			else
@@ -262,10 +285,7 @@
 			bool return_;
 			if (tagValue.Equals("NonatomicDelivery"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue("NonatomicDelivery", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("NonatomicDelivery", BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, "NonatomicDelivery");
 				return_ = true;
 			}
 			else
@@ -323,8 +343,13 @@
 			bool return_;
 			// "created" and "destroyed" are accepted without changing anything. For "Destruction"
 			// and "Creation", a false canSetPropertyValue result returns false here, so the
-			// generic setter then tries them.
-			if (tagValue.Equals("created") || tagValue.Equals("destroyed"))
+			// generic setter then tries them. An explicit "false" is used up before that test, so
+			// the generic setter cannot store it as a raw value.
+			if ((tagValue.Equals("Destruction") || tagValue.Equals("Creation")) && isFlagOff())
+			{
+				return_ = true;
+			}
+			else if (tagValue.Equals("created") || tagValue.Equals("destroyed"))
 			{
 				return_ = true;
 			}
@@ -352,10 +377,7 @@
 
 			if (tagValue.Equals("New"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue("New", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("New", BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, "New");
 				return_ = true;
 			}
 			else
@@ -372,10 +394,7 @@
 
 			if (tagValue.Equals("$concurrent"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue("$concurrent", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("$concurrent", BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, "$concurrent");
 				return_ = true;
 			}
 			else
@@ -392,10 +411,7 @@
 
 			if (tagValue.Equals("$multiple_instance"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue("$multiple_instance", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("$multiple_instance", BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, "$multiple_instance");
 				return_ = true;
 			}
 			else
@@ -433,10 +449,7 @@
 
 			if (tagValue.Equals("text_only"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue("text_only", BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue("text_only", BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, "text_only");
 				return_ = true;
 			}
 			else
@@ -500,13 +513,10 @@
 		private bool setFlaggedValue(Element el, String tagValue)
 		{
 			bool return_;
-			// The tag name itself is the property set to true.
+			// The tag name itself is the property set to true, unless the value is "false".
 			if (tagValue.Equals("$abstract") || tagValue.Equals("Override"))
 			{
-				if (((PropertyMap)el).canSetPropertyValue(tagValue, BooleanUtil.toPropertyValue(true)))
-				{
-					((PropertyMap)el).setPropertyValue(tagValue, BooleanUtil.toPropertyValue(true));
-				}
+				setFlag(el, tagValue);
 				return_ = true;
 			}
 			else
